The skin page always lists every skin offered for the current hero, owned or not. A player who just wants to change outfit has to pick the usable ones out of a grid full of skins they cannot wear. Let the player narrow the page to owned skins and back again, with a visible sign of which view is on. The equipped skin must always stay listed. If the skin being previewed drops out of view, the selection should move to the equipped one. Every opening of the window starts with the full list, and players who never use this see no difference.

The grid is built by InitSkinList, and the last test a table row meets there is whether its HeroId matches the current hero. Once that holds, the row goes into m_SkinInfoList with a flag from IsHaveSkin. Ownership is therefore recorded on the entry but, for a skin whose ShowInClient is 1, never decides whether the entry is listed. Someone who opens the window to change outfit gets wearable skins and unobtained ones in the same grid, with no way to ask for just the first group.

The need is a view option, so it belongs where the list is made. The flag is already computed at that point, and everything after it works from m_SkinInfoList: the count goes to m_ItemWrap.InitList and the selection is made from the result. Leaving an entry out before it is added means the count and the indices agree without further work. Hiding finished grid items instead would leave holes, and because the grid recycles its items, a hidden object could later stand for a different skin.

The condition for leaving a skin out has three parts: the option is on, the skin is not owned, and its id is not m_Hero.CurSkinId. The third part looks redundant, since an equipped skin is normally an owned one. I keep it because the equipped skin is what the selection falls back to, and I do not want that to depend on IsHaveSkin reporting true for every default skin. That probably holds, but the exception costs one comparison and removes the question.

Take a hero wearing skin 1, owning skin 2 as well, with skins 3 and 4 offered but not owned. Under the present lines all four ids are added, 1 and 2 with the flag true, 3 and 4 with it false. With the option off the new lines do exactly the same, because the first part of the condition is false. With it on, 3 and 4 are skipped and the list holds 1 and 2. If IsHaveSkin were false for skin 1, it would still be added, with its flag false.

The harder part is selection. After each rebuild the present code passes HeroController.Instance.PreviewSkinId to HandleItemClick whenever that id is not -1, and otherwise passes the equipped skin. That is fine while the previewed skin is in the list. Once unowned skins can be left out, a player who is previewing skin 3 and narrows the view would cause a click on an id that no entry carries.

HandleItemClick resets m_ChooseSkinInfo, which is meant to point at an entry of the list, so an absent id would probably leave nothing chosen while the texts and buttons still describe skin 3. In that example the present condition passes 3. The new condition sees that 3 is hidden and passes 1, so the grid, the buttons and the hero preview all settle on the equipped skin. If the player is previewing skin 2 instead, it is still listed and stays selected.

I considered keeping the previewed skin in the list even when it is not owned. That would preserve the selection, but an unobtained skin would then sit in a view that promises owned ones, and it would vanish at the next rebuild after the player picked something else. Falling back to the equipped skin is easier to understand. The price is that returning to the full list does not bring back the earlier preview, which seems acceptable.

The check for a hidden preview answers false straight away when the option is off. That matters because a preview id can conceivably be absent from the list for other reasons, for instance around a hero change, and the code passes it to HandleItemClick today regardless. I do not want to alter that case here. Only with the option on does the check search the list, and then any id not found counts as hidden, so a leftover preview from another hero also gives way to the equipped skin.

How long the choice lasts needs a decision. The choice between skin page and colour page is the static m_CurShowSkin, which other code such as HeroAppearanceWindow sets to true. I could follow that model, but a remembered filter is awkward here: a later opening that arrives with an unowned skin in preview would hide it. An instance field cleared in OnDisable, beside the other state reset there, gives the full list on every opening and asks nothing of other classes.

While the window stays open the choice should hold. HeroData calls HandleHeroSwitch, HandleHeroSkinAdd and HandleHeroSkinSwitch, and the skin events rebuild the list. Since the condition sits inside the build, a newly obtained skin appears in the narrowed view as soon as its event arrives, and equipping a skin leaves the view narrowed. None of those handlers needs to know about the option.

The click handler returns early without a hero, since there is no list to narrow. It also returns while the colour page is showing. A rebuild can change which skin is previewed, and the colour page probably works from the previewed model, so changing it underneath that page would be confusing. Where the button sits is a layout matter, most likely inside the skin content, but the handler should not rely on that.

For the visible sign I use a separate mark object that is switched on and off with the option. It is set at the top of OnEnable, before the check for a missing hero, so a mark left active in the layout or from the last opening cannot disagree with the cleared state. A layout that has not been given the mark leaves the field unassigned, so the method tolerates null. The window then works as before until the layout gains the mark and a button bound to OnOwnedOnlyClick.

One thing still has to be checked in the running window: how m_ItemWrap behaves when InitList is called with a smaller count while the grid is scrolled down. Changing hero already rebuilds the list with whatever count that hero has, so it probably copes, but the toggle makes a shrinking list routine. Sorting needs no attention, as leaving entries out does not change how the remaining ones compare.

A test should open the window with owned and unowned skins, toggle, and assert that the active items carry no unowned id except possibly the equipped one, then toggle back and find them all. It should preview an unowned skin, toggle, and expect the equipped object to be active. Previewing an owned skin and toggling should leave that skin selected. Finally, it should close and reopen the window with the option on and expect the full list with the mark off, and confirm that the toggle does nothing on the colour page.

@@ -5,7 +5,8 @@
  * each item. InitSkinList then selects the previewed or equipped skin. HandleItemClick sets
  * m_ChooseSkinInfo, which the access text, the equipped, replace, not-obtained and go objects, the
  * item highlights and the hero preview all follow. Equipping goes out as a packet, and the skin
- * add and switch events rebuild the list.
+ * add and switch events rebuild the list. OnOwnedOnlyClick narrows the grid to the owned skins plus
+ * the equipped one, until it is clicked again or the window closes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +53,12 @@
 
     public GameObject m_GoObject;
 
+    /// <summary>
+    /// Shown while the list is narrowed to owned skins; a layout without the option leaves it
+    /// unassigned.
+    /// </summary>
+    public GameObject m_OwnedOnlyMark;
+
     private Hero m_Hero;
     //皮肤信息列表
     private List<SkinInfo> m_SkinInfoList = new List<SkinInfo>();
@@ -60,6 +67,11 @@
     /// HandleItemClick after each rebuild.
     /// </summary>
     private SkinInfo m_ChooseSkinInfo;
+    /// <summary>
+    /// When true, InitSkinList leaves out skins the player does not own. OnDisable clears it, so
+    /// every opening of the window starts with the full list.
+    /// </summary>
+    private bool m_ShowOwnedOnly = false;
 
     /// <summary>
     /// ItemCountPage is the minimum number of slots, and ItemCountRow is the row width used when
@@ -90,6 +102,7 @@
     void OnEnable()
     {
         m_Instance = this;
+        UpdateOwnedOnlyShow();
         m_Hero = GameManager.PlayerDataPool.PlayerHeroData.GetCurHero();
         if ( null == m_Hero )
             return;
@@ -125,7 +138,14 @@
             }
             if ( sTab.HeroId == m_Hero.HeroId )
             {
-                m_SkinInfoList.Add( new SkinInfo( sTab.Id, GameManager.PlayerDataPool.PlayerHeroData.IsHaveSkin( sTab.Id ) ) );
+                bool bHave = GameManager.PlayerDataPool.PlayerHeroData.IsHaveSkin( sTab.Id );
+                // The equipped skin always stays in the narrowed list, because the selection falls
+                // back to it when the previewed skin is left out.
+                if ( m_ShowOwnedOnly && !bHave && sTab.Id != m_Hero.CurSkinId )
+                {
+                    continue;
+                }
+                m_SkinInfoList.Add( new SkinInfo( sTab.Id, bHave ) );
             }
         }
         // Order: null entries and skins without a table row go last, then owned skins before
@@ -174,8 +194,9 @@
         if ( m_SkinInfoList.Count > 0 )
         {
             // A skin being previewed in the hero controller is selected again instead of the
-            // equipped skin.
-            if ( HeroController.Instance != null && HeroController.Instance.PreviewSkinId != -1 )
+            // equipped skin, unless the owned-only view has left it out of the list.
+            if ( HeroController.Instance != null && HeroController.Instance.PreviewSkinId != -1
+                && !IsHiddenByOwnedOnly( HeroController.Instance.PreviewSkinId ) )
             {
                 HandleItemClick( HeroController.Instance.PreviewSkinId );
             }
@@ -213,6 +234,7 @@
     void OnDisable()
     {
         m_Instance = null;
+        m_ShowOwnedOnly = false;
         m_Hero = null;
         m_SkinInfoList.Clear();
         m_ChooseSkinInfo = null;
@@ -425,6 +447,51 @@
     }
 
 
+    /// <summary>
+    /// Switches the list between every skin offered for the hero and only the owned ones, then
+    /// rebuilds it.
+    /// </summary>
+    public void OnOwnedOnlyClick()
+    {
+        if ( null == m_Hero )
+            return;
+        // Rebuilding the list can change the previewed skin, so the view only switches while the
+        // skin page is showing and never underneath the colour page.
+        if ( !m_CurShowSkin )
+            return;
+        m_ShowOwnedOnly = !m_ShowOwnedOnly;
+        UpdateOwnedOnlyShow();
+        InitSkinList();
+    }
+
+    void UpdateOwnedOnlyShow()
+    {
+        if ( m_OwnedOnlyMark != null )
+        {
+            m_OwnedOnlyMark.SetActive( m_ShowOwnedOnly );
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the owned-only view is on and the built list has no entry for the skin.
+    /// With the full list it is always false, so the selection there is not affected.
+    /// </summary>
+    bool IsHiddenByOwnedOnly( int nSkinId )
+    {
+        if ( !m_ShowOwnedOnly )
+        {
+            return false;
+        }
+        for ( int i = 0; i < m_SkinInfoList.Count; i++ )
+        {
+            if ( m_SkinInfoList[i] != null && m_SkinInfoList[i].m_SkinId == nSkinId )
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public void OnSkinColorClick()
     {
         if ( IsSkinColorDisable() )
